The slow-motion finish replay always starts from the beginning of the recording. It advances at 0.15 of real time and is cut off a few seconds later, so it probably shows only the first moments of the race and never the finish it exists for. I want an Inspector setting that starts the replay a chosen number of seconds before the end of the recording. Each playback should begin from that point. The default must keep today's full replay from time 0.

Today StartPlayback puts every horse slot into playback and sets each playbackTime to 0. Update then advances mTime by Time.deltaTime times 0.15 and copies it to all eight slots while horseNo1.recorderStopTime is greater than mTime. mTime is reset only in starrunfun, and Update advances it only while mIsStartPlayback is true. So the first playback of a race runs from recorded second 0. As I understand the program, OverTrigger starts the playback and the timeOverToPlayOver countdown together. That countdown ends in PlayOver about four real seconds later. Playback is stopped at the count of 1, about three real seconds in, and three seconds at 0.15 covers only about 0.45 recorded seconds. With a recording that stops at 12 s, the replay shows seconds 0 to about 0.45 (the start of the recording) and not the finish.

I add a public float, replayLastSeconds, that defaults to 0, plus a small public method that returns the replay start time. When the setting is 0 or less, the method returns 0, which is the current behaviour. Otherwise it returns horseNo1.recorderStopTime minus the setting, clamped with Mathf.Max so it is never below horseNo1.recorderStartTime or 0. StartPlayback writes that value to all eight playbackTime fields instead of 0. It also sets mTime to the same value before it sets mIsStartPlayback, so the first Update continues from there and does not jump back to an older clock.

I considered raising the 0.15 factor, but that removes the slow-motion effect that is the reason for the replay. I also considered making the countdown longer, but that countdown belongs to the trigger flow and also decides when the results panel appears. Choosing the start point changes only what is replayed. I read all times from horseNo1 because Update already treats horseNo1's stop time as the stop time for every slot.

Some edge cases matter. If the setting is longer than the recording, the clamp gives the recording start, so the whole race plays. If nothing was recorded and the stop time is not positive, the result is 0. Setting mTime inside StartPlayback also means a second StartPlayback in the same race now rewinds the clock to the start point. Before, the slots were rewound to 0 but Update moved them straight back to the old mTime. In the normal single playback per race, mTime is already 0 at that moment, so the default setting behaves exactly as it does now. The doc comments on mTime and StartPlayback say "reset only in starrunfun" and "rewinds the eight slots to playbackTime 0", and both need new wording.

For example, with a stop time of 12 and replayLastSeconds of 3, the start is 9. After three real seconds, when the countdown stops playback, the replay reaches about 9.45, which is near the finish. With replayLastSeconds of 0, the start is 0 and nothing changes. With 20 against a stop time of 12, the clamp yields 0. A test should check these three values through ReplayStartTime. It should also check that after StartPlayback, horseNo1.playbackTime equals the returned start and mIsStartPlayback is true.

@@ -151,9 +151,16 @@
 	public bool mIsStartPlayback;
 
 	/// <summary>
-	/// Shared playback clock, advancing at 0.15 of real time and reset only in starrunfun.
+	/// Shared playback clock, advancing at 0.15 of real time. starrunfun resets it to 0 and
+	/// StartPlayback sets it to the time the replay begins from.
 	/// </summary>
 	private float mTime;
+
+	/// <summary>
+	/// Seconds of recording before horseNo1's stop time that the replay shows. 0 or less replays
+	/// the whole recording from time 0.
+	/// </summary>
+	public float replayLastSeconds = 0f;
 
 
     /// <summary>
@@ -644,9 +651,23 @@
 	}
 	
 	/// <summary>
-	/// OverTrigger calls this after StopPlayback. It rewinds the eight slots to playbackTime 0,
-	/// lets Update advance mTime, and drops every anim speedrun to 0.2; StopPlayback sets it back
-	/// to 2.2.
+	/// Time the replay starts from: 0 when replayLastSeconds is 0 or less, otherwise
+	/// replayLastSeconds before horseNo1's stop time, never before its start time or 0.
+	/// </summary>
+	public float ReplayStartTime()
+	{
+		if (replayLastSeconds <= 0f)
+		{
+			return 0f;
+		}
+		float start = horseNo1.recorderStopTime - replayLastSeconds;
+		return Mathf.Max(start, horseNo1.recorderStartTime, 0f);
+	}
+
+	/// <summary>
+	/// OverTrigger calls this after StopPlayback. It rewinds the eight slots and mTime to
+	/// ReplayStartTime, lets Update advance mTime, and drops every anim speedrun to 0.2;
+	/// StopPlayback sets it back to 2.2.
 	/// </summary>
 	[ContextMenu("StartPlayback")]
 	public void StartPlayback()
@@ -660,15 +681,18 @@
 		horseNo7.StartPlayback();
 		horseNo8.StartPlayback();
 
-        horseNo1.playbackTime = 0;
-        horseNo2.playbackTime = 0;
-        horseNo3.playbackTime = 0;
-        horseNo4.playbackTime = 0;
-        horseNo5.playbackTime = 0;
-        horseNo6.playbackTime = 0;
-        horseNo7.playbackTime = 0;
-        horseNo8.playbackTime = 0;
-
+        float replayStart = ReplayStartTime();
+
+        horseNo1.playbackTime = replayStart;
+        horseNo2.playbackTime = replayStart;
+        horseNo3.playbackTime = replayStart;
+        horseNo4.playbackTime = replayStart;
+        horseNo5.playbackTime = replayStart;
+        horseNo6.playbackTime = replayStart;
+        horseNo7.playbackTime = replayStart;
+        horseNo8.playbackTime = replayStart;
+
+        mTime = replayStart;
         mIsStartPlayback = true;
 
 		for(int i=0; i<anim.Length; i++)
